The page, group and album lists only ever contain the first batch of results the Graph API hands back. The API splits `/me/accounts`, `/me/groups` and `me/albums` into pages with paging cursors, but each of these is read with a single request. On accounts with many pages or groups, the name lookups return null for entries that really exist. Photo posts to a page can also report that no album matched when the album sits further down the list. Every batch of results should be read so the lists are complete.

Today `GetAllPages` and `GetAllGroups` each send one request, take `data.Count` from that response and add exactly that many rows. The summary on `GetAllPages` says so plainly: one row per element of the data array of "this single /me/accounts response". The album search in `PostToPage` works the same way. It sends one request to `me/albums?type=normal` and walks `albumsData.data`. Nothing looks at the `paging` object the Graph API puts beside `data` whenever there are more results. Whatever falls after the first batch never reaches the tables or the album loop.

The damage is quiet. `GetPageIDByName`, `GetPageAccessTokenByName` and `GetGroupIDByName` scan `AllPages` and `AllGroups` and return null on no match. A page or group that is only on the second batch looks exactly like one that does not exist. The example program passes those results straight into `PostToPage` and `PostToGroup`, so a missing ID turns into a post to a bogus path instead of a clear message. For photos to a page, an album named "Album Name A" that sits past the first batch leaves `AlbumID` empty, and `PostToPage` returns false, its only false result.

Here is a concrete case. Suppose `/me/accounts` answers with 25 entries and a `paging` object holding `next` and `cursors.after`, and the account's 27th page is called "Shop". Today `AllPages` has 25 rows and `GetPageIDByName("Shop")` is null. After the fix a second request fetches the remaining entries, `AllPages` holds all of them in response order, and the lookup returns that page's id. When the first response has two entries and no `paging`, as a small account's would, both versions give the same two rows. So existing expectations such as two rows with "Page Two" second stay as they are.

The fix belongs in one place rather than three copies. I'll add a private helper that takes a `FacebookClient` and a base path, requests it, appends every element of `data` to a list, and then decides whether another request is needed. `GetAllPages`, `GetAllGroups` and the album search then iterate that list. The rows they build stay the same, with the same columns in the same order. Only the number of batches read changes.

To find the next batch I can either follow the absolute URL in `paging.next` or reuse the relative path with the `after` cursor appended. The file only ever calls `Get` with relative paths, and the album path already carries a query string. Appending `after` keeps every call in the form the file already uses and keeps `type=normal` on later album requests. So the helper appends `after=` with `&` when the path already has a `?` and with `?` otherwise. The cursor is passed through `Uri.EscapeDataString`, because cursor strings are opaque and may contain characters that matter in a query.

I must not trust `cursors.after` alone. The Graph API also sends cursors on the last batch. The reliable signal that more data exists is the presence of `paging.next`. The helper continues only when `next` is present and `after` is a non-empty string.

Reading those nested values through `dynamic` is risky. The response objects from the SDK are probably dictionary-backed, and dynamic access to a missing member like `paging` would probably throw a binder exception rather than yield null. A response with no paging at all is exactly the common small-account case. So a second small helper treats the response as an `IDictionary<string, object>` and checks `ContainsKey` at each level: `paging`, then `next`, then `cursors`, then `after`. It returns null whenever any level is missing or is not a dictionary. `System.Collections.Generic` is already imported, so no new import is needed. I pass the response as `(object)Response` so that call is bound statically, and the cursor comes back as a plain string.

An endless loop is the edge case I care about most. If the service ever returned the same `after` cursor twice, a naive loop would request forever during type initialization and hang the program on first use of the class. The helper remembers the last cursor it followed and stops if the new one equals it. An empty `data` array adds nothing and normally carries no `next`, so it ends the loop too. A response without `data` at all threw before and still throws, because `Response.data.Count` is read the same way as before.

The album search keeps its current rule. The loop does not stop at a match, so if both album names exist, the one that comes later wins. Now "later" means later across all batches, and the comment above the loop has to say that. I'll keep the `album.name ==` comparisons and the `Convert.ToString(album.id)` untouched. The loop variable becomes explicitly `dynamic`, because the helper hands back a `List<object>` and the member access must stay dynamic.

Comments need mending in a few places. The file header should say the lists are built by following the paging cursors until the last batch. The summary on the static initializers should say they call the API once per batch, so a failure on any of those requests still surfaces as the `TypeInitializationException` it describes. The summary on `GetAllPages` must no longer speak of a single response. It should describe one row per element across every batch, in response order. `GetAllGroups` gets a short note alongside its existing column-name comment.

I considered adding a `limit` parameter to make batches larger. That only moves the cutoff and never removes it, and it would change the requests the server sees for no real gain. I'll leave the request paths as they are apart from the cursor on follow-up requests.

Nothing visible to callers changes apart from completeness. `AllPages` and `AllGroups` are still `DataTable`s with the same columns. The lookup methods still compare exactly and return null on no match. `PostToPage` and `PostToGroup` keep their signatures and results. Type initialization now makes one extra request per additional batch, which is the cost of getting correct data.

A test should pin down three things. First, a fake `/me/accounts` response with two entries and no `paging` still yields exactly two rows, with the second being "300", "Page Two", "page-two-token". Second, a first response whose `paging` has `next` and `cursors.after` set, followed by a second response without `next`, yields the rows of both in order, and `GetPageIDByName` finds an entry from the second batch. Third, a response that repeats the same cursor stops after the repeat instead of looping. For albums, a matching album that sits only in the second batch should make `PostToPage` with a photo return true instead of false.

@@ -1,7 +1,8 @@
 /*
  * Wraps Facebook Graph API calls made through FacebookClient to read the signed-in account, list
  * its pages and groups, and post a status, link or JPEG photo to them. Page and group lists are
- * fetched into static DataTables during type initialization, using the stored access token. The
+ * fetched into static DataTables during type initialization, using the stored access token and
+ * following the response paging cursors until the last batch of results has been read. The
  * name lookup methods scan those tables and do not query the API again. Page posts need that
  * page's own token, which GetPageAccessTokenByName can supply, while group posts use the stored
  * user token.
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// These initializers call the API when the type is initialized, so a bad token or network
-        /// failure throws there and shows up as a TypeInitializationException on first use of the
+        /// These initializers call the API when the type is initialized, once per batch of results,
+        /// so a bad token or network failure on any of those requests throws there and shows up as a
+        /// TypeInitializationException on first use of the
         /// class.
         /// </summary>
         public static DataTable AllPages = GetAllPages(AppSettings.Default.AccessToken);
@@ -47,8 +49,73 @@
 
 
         /// <summary>
-        /// Adds one row per element of the data array of this single /me/accounts response, in
-        /// response order, holding id, name and page token in that column order.
+        /// Requests BasePath and every following batch of results, and returns the elements of each
+        /// data array in response order. A further batch is requested only while the response
+        /// carries paging.next and a non-empty paging.cursors.after, and reading stops if the same
+        /// cursor comes back twice.
+        /// </summary>
+        private static List<object> GetAllItems(FacebookClient Client, string BasePath)
+        {
+            List<object> Items = new List<object>();
+            string LastCursor = null;
+
+            dynamic Response = Client.Get(BasePath);
+
+            while (true)
+            {
+                int Count = Response.data.Count;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    Items.Add(Response.data[i]);
+                }
+
+                string After = GetNextCursor((object)Response);
+
+                if (After == null || After == LastCursor)
+                {
+                    break;
+                }
+
+                LastCursor = After;
+                Response = Client.Get(BasePath + (BasePath.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(After));
+            }
+
+            return Items;
+        }
+
+        /// <summary>
+        /// Returns the after cursor of a response, or null when there is no next batch. Responses
+        /// without a paging object are common, so every level is checked before it is read.
+        /// </summary>
+        private static string GetNextCursor(object Response)
+        {
+            IDictionary<string, object> Result = Response as IDictionary<string, object>;
+            if (Result == null || !Result.ContainsKey("paging"))
+            {
+                return null;
+            }
+
+            IDictionary<string, object> Paging = Result["paging"] as IDictionary<string, object>;
+            if (Paging == null || !Paging.ContainsKey("next") || !Paging.ContainsKey("cursors"))
+            {
+                return null;
+            }
+
+            IDictionary<string, object> Cursors = Paging["cursors"] as IDictionary<string, object>;
+            if (Cursors == null || !Cursors.ContainsKey("after"))
+            {
+                return null;
+            }
+
+            string After = Convert.ToString(Cursors["after"]);
+
+            return After == string.Empty ? null : After;
+        }
+
+        /// <summary>
+        /// Adds one row per element of the data arrays of every /me/accounts batch, in response
+        /// order, holding id, name and page token in that column order.
         /// </summary>
         public static DataTable GetAllPages(string AccessToken)
         {
@@ -59,12 +126,9 @@
             DT.Columns.Add("Page_Name");
             DT.Columns.Add("Access_Token");
 
-            dynamic Accounts = myClient.Get("/me/accounts");
-            int Count = Accounts.data.Count;
-
-            for (int i = 0; i < Count; i++)
-            {
-                DT.Rows.Add(Accounts.data[i].id, Accounts.data[i].name, Accounts.data[i].access_token);
+            foreach (dynamic Account in GetAllItems(myClient, "/me/accounts"))
+            {
+                DT.Rows.Add(Account.id, Account.name, Account.access_token);
             }
 
             return DT;
@@ -109,12 +173,10 @@
             DT.Columns.Add("Account_ID");
             DT.Columns.Add("Page_Name");
 
-            dynamic Groups = myClient.Get( "/me/groups");
-            int Count = Groups.data.Count;
-
-            for (int i = 0; i < Count; i++)
-            {
-                DT.Rows.Add(Groups.data[i].id, Groups.data[i].name);
+            // Every batch of /me/groups is read, so groups beyond the first response are included.
+            foreach (dynamic Group in GetAllItems(myClient, "/me/groups"))
+            {
+                DT.Rows.Add(Group.id, Group.name);
             }
 
             return DT;
@@ -161,11 +223,9 @@
 
                 string AlbumID = "";
 
-                dynamic albumsData = myClient.Get("me/albums?type=normal");
-
-                // The loop does not stop at a match, so if both album names exist, the album that
-                // comes later in the response is used.
-                foreach (var album in albumsData.data)
+                // Every batch of albums is read. The loop does not stop at a match, so if both album
+                // names exist, the album that comes later across all response batches is used.
+                foreach (dynamic album in GetAllItems(myClient, "me/albums?type=normal"))
                 {
                     if (album.name == "Album Name A" || album.name == "Album Name B")
                     {
